Closing the bulk SMS window builds a whole second view model just to unhook events from it, while the one the form actually used keeps its handlers and so keeps the closed window reachable. Closing should create nothing extra and should release the form, so closing stays cheap and memory is freed. If a close is cancelled, the form must keep working with its own view model.

OnClosing begins by assigning a new SendBulkSMSViewModel to _sendBulkSMSViewModel, and only then runs the four `-=` statements. Those statements therefore target an object that never had this form's handlers, so they achieve nothing. The cost is a full construction of the view model on every close, on the UI thread; how heavy that is depends on its constructor, which probably prepares the state the form binds to. Meanwhile the instance wired up in the constructor, which is also the DataContext, keeps four delegates pointing at the window.

Take the view model from the constructor as A. Under the present lines, closing creates B, removes handlers from B that were never there, and leaves A with its four references to the form. If some other window still holds A, the closed form and its controls stay in memory for as long as that window lives. Under the new lines no B exists, A loses the four handlers, and the form is no longer reachable through those events.

A cancelled close needs care. base.OnClosing is where Closing handlers run, and one of them can set e.Cancel. Today the field already points at B by then, so a form that stays open has A as its DataContext and B in its field, and any child window opened from the field would probably receive the wrong state. If I merely dropped the construction and kept the order, a cancelled close would leave the form open but deaf to A. So I call the base first and detach only when e.Cancel is false: with e.Cancel true, A keeps its handlers and the field still holds A.

Deleting the override altogether would also avoid the construction, but the form would remain tied to A. Real detaching has its own risk: if the view model raises one of these events without checking for subscribers, a late raise after the form has closed would fail where today it finds a handler. I still have to check how it raises them, so I hook an empty handler to each event before removing the form's own. An anonymous method that uses nothing from the instance does not hold the window, so this costs little and keeps late raises harmless. The visible difference is that a closed form no longer reacts to these events at all.

I also move the four subscriptions out of the constructor into a method beside the one that removes them, because the two lists have to match and are easier to keep matched side by side. They still run right after the view model is created and before DataContext is set. A test should pin down that closing constructs no second view model, that a weak reference to the closed form dies after collection while the view model is still held, and that after a cancelled close eventCloseForm still closes the form.

@@ -29,10 +29,7 @@
             Common.Helpers.CommonFunctions.SetupSpellChecker(txtMessage);
 
             _sendBulkSMSViewModel = new SendBulkSMSViewModel();
-            _sendBulkSMSViewModel.eventCloseForm += new SendBulkSMSViewModel.dlgtCloseForm(SendBulkSMSViewModel_eventCloseForm);
-            _sendBulkSMSViewModel.eventOpenExcelForm += new SendBulkSMSViewModel.dlgtOpenExcelForm(SendBulkSMSViewModel_eventOpenExcelForm);
-            _sendBulkSMSViewModel.eventOpenSMSBulkOutlook += new SendBulkSMSViewModel.dlgtOpenSMSBulkOutlook(SendBulkSMSViewModel_eventOpenSMSOutlook);
-            _sendBulkSMSViewModel.eventMainFormFocus += new SendBulkSMSViewModel.dlgtMainFormFocus(SendBulkSMSViewModel_eventMainFormFocus);
+            SubscribeToViewModel();
             this.DataContext = _sendBulkSMSViewModel;
 
             // Focus starts in the message box.
@@ -68,12 +65,34 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            _sendBulkSMSViewModel = new SendBulkSMSViewModel();
+            // The base call comes first because a Closing handler can still cancel, and the form
+            // then stays open and needs its view model events.
+            base.OnClosing(e);
+            if (!e.Cancel)
+                UnsubscribeFromViewModel();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            _sendBulkSMSViewModel.eventCloseForm += new SendBulkSMSViewModel.dlgtCloseForm(SendBulkSMSViewModel_eventCloseForm);
+            _sendBulkSMSViewModel.eventOpenExcelForm += new SendBulkSMSViewModel.dlgtOpenExcelForm(SendBulkSMSViewModel_eventOpenExcelForm);
+            _sendBulkSMSViewModel.eventOpenSMSBulkOutlook += new SendBulkSMSViewModel.dlgtOpenSMSBulkOutlook(SendBulkSMSViewModel_eventOpenSMSOutlook);
+            _sendBulkSMSViewModel.eventMainFormFocus += new SendBulkSMSViewModel.dlgtMainFormFocus(SendBulkSMSViewModel_eventMainFormFocus);
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            // The modeless Excel window can outlive this form and holds the same view model. Empty
+            // handlers take over, so late events stay harmless without keeping the form in memory.
+            _sendBulkSMSViewModel.eventCloseForm += delegate { };
+            _sendBulkSMSViewModel.eventOpenExcelForm += delegate { };
+            _sendBulkSMSViewModel.eventOpenSMSBulkOutlook += delegate { };
+            _sendBulkSMSViewModel.eventMainFormFocus += delegate { };
+
             _sendBulkSMSViewModel.eventCloseForm -= new SendBulkSMSViewModel.dlgtCloseForm(SendBulkSMSViewModel_eventCloseForm);
             _sendBulkSMSViewModel.eventOpenExcelForm -= new SendBulkSMSViewModel.dlgtOpenExcelForm(SendBulkSMSViewModel_eventOpenExcelForm);
             _sendBulkSMSViewModel.eventOpenSMSBulkOutlook -= new SendBulkSMSViewModel.dlgtOpenSMSBulkOutlook(SendBulkSMSViewModel_eventOpenSMSOutlook);
             _sendBulkSMSViewModel.eventMainFormFocus -= new SendBulkSMSViewModel.dlgtMainFormFocus(SendBulkSMSViewModel_eventMainFormFocus);
-            base.OnClosing(e);
         }
 
         private void txtMessage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
